Cargas holds the start and end odometer readings and the fuel of a trip, but it cannot say how far the vehicle went, what its average consumption was, or whether those figures make sense. Every caller has to subtract the readings itself, and an open trip or swapped readings then give a negative distance.

The record should supply the distance and the average per unit of fuel, and give no figure when the data does not support one. It should also list odometer and fuel problems as readable messages in Portuguese. An end reading of zero means the trip is still open, which is not a problem. Hours stay out of this, and setters must keep accepting any value.

Today Cargas is a plain store. The header comment says that each virtual property only stores its value and that nothing checks the order of the readings, and the comment on _km_ini leaves any difference to callers. The setters of KmFinal, Combust and Status confirm this, because each one only assigns its field. A screen or report that wants the distance of a trip therefore has to write the subtraction itself and remember every case in which the result is meaningless.

Two such cases are easy to hit. The readings are non-nullable ints, so a trip whose end reading has not been entered has KmFinal equal to 0. With KmIni at 1200, a plain subtraction gives -1200. The other case is swapped readings: KmIni 1350 and KmFinal 1200 give -150. Neither number is a distance, yet nothing in the record tells the caller so.

The average consumption has a further trap. Combust is an int as well, so dividing the distance by it in the obvious way is integer division. For readings of 1200 and 1350 with Combust at 12, that gives 12, while the real average is 12.5. When Combust is still 0, the same expression throws DivideByZeroException. These rules follow from how this record stores its data, so they belong next to the data.

I put the rules in four virtual methods. PossuiKmFinal tells whether an end reading has been entered. CalculaKmPercorrido returns the distance as a nullable int, CalculaMediaConsumo returns the average as a nullable decimal, and ListaInconsistencias returns the problems as text. The average builds on the distance method, so the conditions for a usable distance are written only once.

The most tempting alternative is to validate in the setters, for instance by refusing a KmFinal below KmIni. That would break ordinary use. FormManCargas binds a new Cargas to a binding source, so the values probably arrive one at a time in whatever order the user fills the fields, and a record is legitimately incomplete for a while. If the entity is also loaded by a mapper, which is probable given the virtual members, old rows with bad readings would stop loading. Checking on request avoids both problems, and the setters stay exactly as they are.

I also considered read-only properties, which would read more naturally. The type is used as a binding source, though, and a grid that generates its columns would pick up any new public property. A mapper might also try to treat it as a column. Methods carry neither risk. I make them virtual because the existing properties are virtual, and a proxying mapper usually expects that of every public member. I add no fields, so the serialized shape of this Serializable class stays the same.

For missing results I prefer null to zero. A distance of 0 is a valid answer when both readings are 1200, because the vehicle did not move. If an open trip also returned 0, the two situations could not be told apart. With a nullable result the caller has to decide what to display for a trip that has no distance yet. The average follows the same rule and is null when there is no distance or when Combust is zero or negative.

With KmIni 1200, KmFinal 1350 and Combust 12, CalculaKmPercorrido returns 150, CalculaMediaConsumo returns 12.5 and the list of problems is empty. With KmIni 1350 and KmFinal 1200, both calculations return null, and the list holds the single message "Km final (1200) menor que o km inicial (1350)." Today the second record offers only the two raw numbers, and a caller's subtraction yields -150.

Negative values need a little care. A negative KmIni would inflate the distance, so CalculaKmPercorrido returns null for it. A negative KmFinal then needs no test of its own there: either KmIni is negative too, or KmFinal is below KmIni. Since both readings are non-negative by the time the subtraction runs, it cannot overflow. In ListaInconsistencias, a negative KmFinal gets its own message and skips the order check, so that one wrong reading is not reported twice. Combust is reported only when it is negative, because zero may just mean that no fuel has been recorded yet.

I leave the hours out on purpose. The comment on _hora_ini says that their unit and format are decided by whoever fills them, so a subtraction could be wrong by construction: with an hour-and-minute encoding, 900 minus 830 is 70, not 30 minutes. An order check is no safer, since a trip that crosses midnight can end at a smaller hour than it started. I extend that comment so that the omission reads as a decision and not as an oversight.

Two other comments would become false and have to change with the code. The header must no longer say that nothing checks the readings, and the comment on _km_ini must point to the method that now computes the difference. The list of messages needs System.Collections.Generic, so that import comes in as well. Existing callers such as the lookup and the search filter, which use only the type and its Handle, are unaffected.

Tests should pin down the ordinary trip with 150 and 12.5, the open trip with KmFinal 0, equal readings giving 0 and not null, and swapped readings giving null with exactly one message. They should also cover Combust at 0, which gives a null average and no message, and a negative value in each of the three fields. A final case should assign KmFinal 1200 after KmIni 1350 and confirm that the setter still accepts it. Whether the forms should block saving when the list is not empty is a separate decision for those screens.

@@ -1,9 +1,11 @@
 /*
  * Holds a load or trip record: its number, date, vehicle, start and end odometer and hour
  * readings, fuel, two notes, driver and status. Each virtual property only stores its value, and
- * nothing checks that end readings follow start readings.
+ * no setter rejects one. Distance, average consumption and the odometer and fuel checks are
+ * worked out on request by the methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity
 {
@@ -18,14 +20,15 @@
         private DateTime _data;
         private string _veiculo;
         /// <summary>
-        /// Start and end readings are independent ints, so any difference has to be computed by
-        /// callers; for example, KmFinal 1350 minus KmIni 1200 gives 150.
+        /// Start and end readings are independent ints and may be set in any order. The difference
+        /// comes from CalculaKmPercorrido; for example, KmIni 1200 and KmFinal 1350 give 150.
         /// </summary>
         private int _km_ini;
         private int _km_final;
         /// <summary>
         /// Hours are kept as plain ints, not as TimeSpan or DateTime, so their unit and format are
-        /// decided by whoever fills them.
+        /// decided by whoever fills them. For that reason no duration is calculated here, and
+        /// ListaInconsistencias does not compare them; a trip may also end after midnight.
         /// </summary>
         private int _hora_ini;
         private int _hora_final;
@@ -68,6 +71,23 @@
             get { return _km_final; }
             set { _km_final = value; }
         }
+        /// <summary>
+        /// False while the end reading is zero, which is how a trip that is still open looks.
+        /// </summary>
+        public virtual bool PossuiKmFinal()
+        {
+            return KmFinal != 0;
+        }
+        /// <summary>
+        /// Distance between the two readings, or null when the trip is open or the readings are
+        /// negative or out of order. Zero means that the vehicle did not move.
+        /// </summary>
+        public virtual int? CalculaKmPercorrido()
+        {
+            if (!PossuiKmFinal() || KmIni < 0 || KmFinal < KmIni)
+                return null;
+            return KmFinal - KmIni;
+        }
         public virtual int HoraIni
         {
             get { return _hora_ini; }
@@ -82,6 +102,17 @@
         {
             get { return _combust; }
             set { _combust = value; }
+        }
+        /// <summary>
+        /// Distance per unit of fuel, not rounded, or null when there is no valid distance or no
+        /// fuel; for example, 150 km with Combust 12 give 12.5.
+        /// </summary>
+        public virtual decimal? CalculaMediaConsumo()
+        {
+            int? km = CalculaKmPercorrido();
+            if (!km.HasValue || Combust <= 0)
+                return null;
+            return (decimal)km.Value / Combust;
         }
         public virtual string Obs1
         {
@@ -103,5 +134,22 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Describes each problem found in the odometer readings and the fuel. The list is empty
+        /// when there is none; an open trip is not a problem.
+        /// </summary>
+        public virtual IList<string> ListaInconsistencias()
+        {
+            IList<string> problemas = new List<string>();
+            if (KmIni < 0)
+                problemas.Add(string.Format("Km inicial negativo ({0}).", KmIni));
+            if (KmFinal < 0)
+                problemas.Add(string.Format("Km final negativo ({0}).", KmFinal));
+            else if (PossuiKmFinal() && KmFinal < KmIni)
+                problemas.Add(string.Format("Km final ({0}) menor que o km inicial ({1}).", KmFinal, KmIni));
+            if (Combust < 0)
+                problemas.Add(string.Format("Combustível negativo ({0}).", Combust));
+            return problemas;
+        }
     }
 }
